Renaming a data transfer walks the name usages and value usages of each variable assignment item, and nested usages come back into the same visitor. If an assignment item is reachable from its own nested usages, directly or through another item, that walk never ends: the stack overflows and the process dies without the rename failure being logged. The walk should finish for such items, taking up each item only once along any chain of nested usages. Items that do not loop back must be visited as they are today, failures must still be logged and rethrown, and a visitor must stay usable for several searches.

The visitor handles an assignment item by asking each nested usage to accept the visitor again, names first and then values. That makes the walk recursive: when a nested usage is itself an assignment item, its Accept call probably lands in the very same Visit overload. Nothing in the present method remembers which items are already open further up the stack, so the recursion is bounded only by the shape of the usages it is handed.

The simplest failing input is an assignment item A whose name usages contain A. Today Visit(A) calls Accept on the nested A, which calls Visit(A), which starts over on the same names. No list is ever finished and no frame returns. A longer loop does the same: if A holds B and B holds A, the calls alternate A, B, A, B until the stack is exhausted.

The existing catch block does not help here. It logs the target name and rethrows, but a stack overflow on .NET cannot be caught by ordinary handlers, so the process goes down before the message about renaming usages is written. Whoever started the rename gets neither an exception nor a log entry. Whether the search really produces such loops depends on how the usages are built, which still has to be checked, but the visitor accepts whatever graph it gets and should not rely on it being a tree.

I want the visitor to know which assignment items are open at the moment. A private list holds them: Visit adds the item before it starts on the nested usages and takes it off again when it is done. If an item arrives that is already in the list, the method returns at once. That loses nothing, because the outer visit of that item is still going through its names and values and will get to all of them.

With that in place, the first example runs like this. Visit(A) finds an empty list, adds A, and reaches the nested A. The inner Visit(A) finds A in the list and returns. The outer call carries on with the remaining usages, and the list is empty at the end. For the A and B loop the list grows to A, B, the second arrival at A returns, B finishes and is taken off, then A finishes and is taken off.

A set of every item seen so far would also stop the loop, but it would change more than the problem asks for. The remarks speak of using the visitor for multiple search criteria, and a permanent record would make a later visit of the same item silently do nothing. It would also skip an item that sits in both the names and the values of its parent. Tracking only the open items leaves that case alone: such an item is visited twice today and is still visited twice, because the first visit has closed before the second begins.

Items are compared by reference. If the usage type defines its own equality, two separate assignment items with the same content could count as equal, and a nested one would then be skipped although nobody has visited it. Only meeting the same object again means that the walk has come full circle. A linear search through the list is enough, since its length is the current nesting depth and not the total number of usages.

The removal has to sit in a finally block. When a nested usage throws, the catch still logs and rethrows as before, and the item must leave the list on that path too; otherwise a later visit of it with the same visitor would return early and skip its usages without any sign. A null argument also behaves as it does now: it matches no open item, so the method goes on into the try block, fails there on the first member access, and is logged and rethrown.

The one new restriction is that the visitor now carries state during a visit, so a single instance should not be shared between threads that visit at the same time. I state that in the class remarks. The rename task constructs its own visitor from the new name, the old name, the criterion and the session, and the constructor keeps its signature, so that call compiles and works unchanged. The comment above the name loop also gains a sentence about items that are already open.

Tests should pin down an item that contains itself, and two items that contain each other, each visit returning normally. Another should place one item in both the names and the values of a parent and count two passes over its own nested usages. A last one should let a nested usage throw, expect the same exception to come out, and then visit the same item again with the same visitor once the usage no longer throws, checking that its nested usages are reached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renravel.Common;
 using Renravel.Common.Attribute;
 using Renravel.Common.Utility;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// A <see cref="IUsageVisitor"/> implementation that is used to rename data transfer.
 	/// </summary>
+	/// <remarks>
+	/// The visitor keeps track of the assignment items it is currently inside of, so a single
+	/// instance must not be used by several threads at the same time.
+	/// </remarks>
 	public class RenameDataTransferUsageVisitor : IDataTransferUsageVisitor
 	{
 		/// <summary>
@@ -36,6 +41,13 @@
 		/// </summary>
 		/// <value>The refactoring session.</value>
 		public ModelDefinitionRefactoringSession RefactoringSession { get; private set; }
+
+		/// <summary>
+		/// The assignment items whose nested usages are being visited right now, outermost first.
+		/// Empty whenever no visit is in progress.
+		/// </summary>
+		private readonly List<VariableAssignmentItemUsage> itemsBeingVisited =
+			new List<VariableAssignmentItemUsage>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RenameDataTransferUsageVisitor"/> class.
@@ -68,13 +80,26 @@
 		public void Visit(ExpressionDataTransferUsage expressionDataTransferUsage)
 		{}
 
+		/// <summary>
+		/// Visits the name usages and then the value usages of an assignment item. An item that is
+		/// reached again from within its own nested usages is not entered a second time.
+		/// </summary>
+		/// <param name="variableAssignmentItemUsage">The assignment item usage.</param>
 		public void Visit(VariableAssignmentItemUsage variableAssignmentItemUsage)
 		{
+			if (IsBeingVisited(variableAssignmentItemUsage))
+			{
+				// The visit in progress further up the stack covers all nested usages of this
+				// item; entering it again would never end.
+				return;
+			}
+
+			itemsBeingVisited.Add(variableAssignmentItemUsage);
 			try
 			{
 				// Name usages are visited before value usages; each nested usage dispatches back
 				// into this visitor, so only the kinds handled by a Visit overload here take
-				// effect.
+				// effect. Assignment items that are already being visited return at once.
 				foreach (var name in variableAssignmentItemUsage.NameUsages)
 				{
 					name.Accept(this);
@@ -91,6 +116,30 @@
 				ExceptionLogger.LogException(exception, "renaming usages to [{0}]", NewName);
 				throw;
 			}
+			finally
+			{
+				// Also runs after a failure, so that the item can be visited again later. Nested
+				// visits have removed their own items by now, which leaves this one last.
+				itemsBeingVisited.RemoveAt(itemsBeingVisited.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the nested usages of the given item are being visited right now.
+		/// </summary>
+		/// <param name="variableAssignmentItemUsage">The assignment item usage.</param>
+		/// <returns><c>true</c> if a visit of this very item is in progress.</returns>
+		private bool IsBeingVisited(VariableAssignmentItemUsage variableAssignmentItemUsage)
+		{
+			foreach (var item in itemsBeingVisited)
+			{
+				// Compared by reference: a different item with equal content still needs its visit.
+				if (ReferenceEquals(item, variableAssignmentItemUsage))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
